In a four-channel dump, a record that reaches the end of the chart buffers partway through loses the rest of its samples, and the chart silently closes up over the hole. Two-channel dumps already continue in the next buffers. Four-channel dumps should do the same, handing over full buffers mid-record and keeping every complete pair of quads, including in the first record after a break. The last quad of an odd-length record still makes no point, but callers should be able to read how many were left out this way since the record format was set.

The two extraction paths treat the end of the chart buffers differently. ExtractChannelFromRecord2Ch calls Flush inside its loop when BufferPointer reaches m_PointsPerBuffer and goes on with the next quad. ExtractChannelFromRecord4Ch returns at the same point, and its own comment says that any quads left over in the record are dropped. ProcessRecord then sees a full buffer, flushes it, and the next record starts at point zero as if nothing were missing.

This stays hidden as long as record lengths divide the buffer evenly, because every buffer then ends where a record ends. A break in the stream upsets that: ProcessRecord writes zero points at the front of the new buffers before extracting the record, so every later record sits at a shifted position. From then on a record can easily straddle the buffer end. The damage is probably worst in the dumps that already have breaks, where someone is most likely to look closely.

Take buffers of 8192 points, BufferPointer at 8092, and a four-channel record of 512 quads, which is 256 points. Under the present lines the first 200 quads fill the last 100 points, the method returns, and the other 312 quads vanish. That is 156 points on each of four channels, with no zeroes to mark the place. After the change the same record fills those 100 points, the buffers go to the swapper with a count of 8192, and the remaining 156 points land at the start of the set it hands back, leaving BufferPointer at 156.

A smaller case shows the boundary itself. With BufferPointer at 8191 and a record of four quads, today the first two quads make the last point and the other two are lost. With the change they become point 0 of the next set and BufferPointer ends at 1, so the next record begins at point 1 instead of writing at point 0.

The smallest repair would be to swap the return for a call to Flush. That cures the loss, but it leaves the same advance-and-hand-over rule written out twice, and that duplication is how the two paths came to disagree. I prefer to state the rule once, in NextPoint, and have both extractors use it. StoreQuad does the same for placing the two samples of a quad: low half in the given buffer, high half in the one after it. The two-channel path keeps its results, since it performs the same stores, increment, comparison and flush as before.

Another option would be for the four-channel method to report how many quads it consumed and let ProcessRecord call it again with an offset. That spreads the resume logic over two methods and needs a new parameter on a protected method that a derived class may call. The two-channel loop already shows that flushing in place works, because it reads DumpBuffers afresh for each store and so picks up whatever the swapper returned.

The EvenQuad flag can go at the same time. The present method sets it to true at the start of each record, so pairing never crosses from one record to the next, and the field only carries state between iterations of one loop. Taking quads two at a time says this directly. It also removes a trap: ResetOutputBuffer sets the flag too, so flushing in the middle of a record would depend on the flag happening to be true at that moment. With pairs there is nothing to get out of step.

I did consider carrying an unpaired quad into the next record so that nothing at all is lost. The existing comment says each record starts on an even quad, and I take that as a property of the data. If an odd-length record passed its leftover on, the first quad of the next record would be treated as the second half of a point, and every following sample would appear on the wrong channel pair. One missing point is far better than swapped channels, so that rule stays.

What I can do is stop the omission being silent. A record of five quads makes two points both now and after the change. Today the fifth quad is written to the first two buffers at the third point without advancing, so the next record overwrites it or it lies beyond the count given to the swapper. In the new code it is not stored at all, and UnpairedQuads goes up by one. No counted point differs. An empty record has an even count of zero and changes nothing.

The counter needs a sensible lifetime. ResetOutputBuffer is the wrong place to clear it, because it belongs to the handling of a single buffer and the figure would be wiped at each hand-over. Setting RecordFormat is the better moment, since that is where the buffer array is made for a new layout. The property is read-only and only the four-channel path can raise it, because in a two-channel dump each quad is a whole point.

ProcessRecord also gets simpler. It holds the same choice between extractors twice, once after a break and once for a regular record, followed by the same check for a full buffer. I fold these into a single tail that both cases reach, and return !err, which keeps false for a record after a break and true otherwise. A separate branch would be one more place where the handling of a straddling record could drift apart.

The check for a full buffer stays in that tail, though it has less to do. Both extractors now hand over a buffer the moment it fills, so after a record that ends exactly on the boundary BufferPointer is zero and the check does nothing. The one case left is where the zeroes written after a break fill the buffer exactly and the record behind them makes no point. Today that buffer is flushed at once, and dropping the check would delay it.

Callers see one difference in rhythm. In four-channel mode the swapper can now run while a record is still being unpacked, and more than once if the record is longer than a whole buffer set. Two-channel users already live with that. The known callers construct the extractor with a swapper, provide buffers through SetOutputBuffers and call Flush at the end, and that final Flush now also delivers the carried-over points. A swapper that hands back the same buffers, as the one in the tests does, must have used the contents before it returns, which is already true today.

Tests should pin the straddling record first: four channels, a record crossing the end, a check that the counts passed to the swapper add up to all complete pairs, and a check that the first value in the second set is the sample right after the last in the first. A record ending exactly on the boundary should cause one hand-over and not a second, empty one. An odd-length record should give the same points as before and a count of one, which survives a Flush and returns to zero when RecordFormat is set. A two-channel record across the boundary guards the shared path.

@@ -8,7 +8,12 @@
     private OnChartBufferComplete BufferSwapper;
     public uint m_PointsPerBuffer;
     private StreamFormatDescriptor m_OutputFormat; 
-    private bool EvenQuad = true;
+    private uint m_UnpairedQuads;
+    /// <summary>
+    /// Quads of a four-channel dump that made no point because their record ended before the
+    /// matching quad, counted since the record format was last set.
+    /// </summary>
+    public uint UnpairedQuads { get { return m_UnpairedQuads; } }
     public StreamFormatDescriptor OutputFormat { get { return m_OutputFormat; } }
 
     /// <summary>
@@ -36,6 +41,9 @@
           freq4 = false;
           m_PointsPerBuffer = m_DumpBufferSize;
         }
+
+        // the count of left out quads belongs to one format, so it starts afresh
+        m_UnpairedQuads = 0;
 
         // Only the array is made here; the buffers themselves come from SetOutputBuffers or from
         // the swapper.
@@ -81,33 +89,26 @@
             DumpBuffers[j][BufferPointer] = 0;
           BufferPointer++;
         }
-        if (freq4)
-          ExtractChannelFromRecord4Ch(_rec);
-        else//not much to tell input, the stream will be appearently issin discontinuiteis from now on
-          ExtractChannelFromRecord2Ch(_rec);
-        // The extractors stop or flush at the buffer end, so a full buffer always matches exactly.
-        if (BufferPointer == m_PointsPerBuffer)
-          Flush();
-        return false;
       }
 
-      // regulkar record, carry on
-      // no buffer is complete
+      // regular record, or the first one after a break: the extractors hand over every buffer
+      // that fills up and carry on in the next one
       if (freq4)
         ExtractChannelFromRecord4Ch(_rec);
       else
         ExtractChannelFromRecord2Ch(_rec);
 
+      // No extractor leaves a full buffer behind. Only the zeroes above can, when the record
+      // after them makes no point.
       if (BufferPointer == m_PointsPerBuffer)
       {
         Flush();
       }
-      return true;
+      return !err;
     }
     public override void ResetOutputBuffer()
     {
       BufferPointer = 0;
-      EvenQuad = true;
     }
     public override void SetOutputBuffers(IWordMemRW[] _bufs)
     {
@@ -134,30 +135,46 @@
     }
     protected void ExtractChannelFromRecord4Ch(BYRecord _rec)
     {
-      // Each record starts on an even quad, so an odd-length record drops its unpaired last quad.
-      EvenQuad = true;
-      for (uint i = 0; i < _rec.PayLoadFillCount; i++)
+      // Each record starts on an even quad, so the quads are taken in pairs and no pairing is
+      // carried over from one record to the next.
+      for (uint i = 0; i + 1 < _rec.PayLoadFillCount; i += 2)
       {
         int low = 0, high = 0;
+
+        // the even quad fills the first 2 buffers
         UnpackDumpQuad4Ch(_rec.PayLoad[i], ref high, ref low);
+        StoreQuad(0, high, low);
 
-        if (EvenQuad)// fill the first 2 buffers
-        {
-          DumpBuffers[0][BufferPointer] = (uint)low;
-          DumpBuffers[1][BufferPointer] = (uint)high;
-          EvenQuad = false;
-        }
-        else
-        {
-          DumpBuffers[2][BufferPointer] = (uint)low;
-          DumpBuffers[3][BufferPointer] = (uint)high;
-          EvenQuad = true;
-          BufferPointer++;
-          // Stops at the buffer end, so any quads left over in this record are dropped.
-          if (BufferPointer == m_PointsPerBuffer)
-            return;
-        }
+        // the odd quad fills the last 2
+        UnpackDumpQuad4Ch(_rec.PayLoad[i + 1], ref high, ref low);
+        StoreQuad(2, high, low);
+
+        NextPoint();
       }
+
+      // The last quad of an odd-length record has no partner. It makes no point, so it is counted
+      // instead of stored.
+      if (_rec.PayLoadFillCount % 2 != 0)
+        m_UnpairedQuads++;
+    }
+    /// <summary>
+    /// Puts the two samples of one quad at the current point: the low one in the given buffer, the
+    /// high one in the buffer after it.
+    /// </summary>
+    private void StoreQuad(int _first, int _high, int _low)
+    {
+      DumpBuffers[_first][BufferPointer] = (uint)_low;
+      DumpBuffers[_first + 1][BufferPointer] = (uint)_high;
+    }
+    /// <summary>
+    /// Moves on to the next point. Buffers that are full by then go to the swapper, and filling
+    /// continues at the start of the ones it hands back.
+    /// </summary>
+    private void NextPoint()
+    {
+      BufferPointer++;
+      if (BufferPointer == m_PointsPerBuffer)
+        Flush();
     }
     /// <summary>
     /// When the buffer end is reached inside the loop the buffers are flushed and filling continues
@@ -169,11 +186,8 @@
       {
         int low = 0, high = 0;
         UnpackDumpQuad2Ch(_rec.PayLoad[i], ref high, ref low);
-        DumpBuffers[0][BufferPointer] = (uint)low;
-        DumpBuffers[1][BufferPointer] = (uint)high;
-        BufferPointer++;
-        if (BufferPointer == m_PointsPerBuffer)
-          Flush();
+        StoreQuad(0, high, low);
+        NextPoint();
       }
     }
     #endregion quad maniupulation
